When one frame makes several pending invokes due at once, the frame handler fires them in the order they sit in the pending list, not in the order their times come due. A long step such as "frame 5" can therefore run a later timer before an earlier one. It also fires from a snapshot taken before any of them runs. If an invoke that fires earlier in the same frame cancels a later one, the cancelled one still runs.

Due invokes should fire earliest first, with ties kept in the order they were scheduled, and an invoke cancelled during the frame should not fire.

Frame advances Time.time by the scaled step, sends Update, and then walks a snapshot of MonoBehaviour.invokes, taken with ToArray. For each entry whose time is at or before Time.time, it removes the entry and sends its method name to the target's game object. The snapshot exists so that invoked methods can schedule new invokes without disturbing the loop, and those new ones wait for a later frame.

That snapshot causes two problems. First, the loop follows list order, which is the order the invokes were created, not the order they come due. A script that calls Invoke("A", 2) and then Invoke("B", 1) at time 0 has A ahead of B in the list. After "frame 5" both are due, and today A fires before B, although B was meant to happen a second earlier. The test driver runs whole command sequences through Command, so any multi-second frame step can trip over this.

Second, the snapshot is stale once the first invoke runs. If A's method cancels B, which probably removes B from MonoBehaviour.invokes through CancelInvoke, the array still holds B. The time check passes, Remove quietly does nothing, and B's method is sent anyway. The same goes for anything else that empties the pending list mid-loop. Scripts therefore cannot rely on cancelling a timer that happens to fall due in the same frame as the one doing the cancelling.

I keep the snapshot, because it is what makes newly scheduled invokes wait for the next frame, and that rule stays. What changes is how the snapshot is built and how it is consumed. I take only the due entries and sort them by time with LINQ's OrderBy. OrderBy is a stable sort, so invokes due at the same moment keep the order they were scheduled in, which matches today's behaviour for ties. When firing, I use the result of Remove as the liveness check: Remove on what is probably a List returns false when the entry is no longer there, and then the invoke is skipped. A separate Contains call followed by Remove would give the same result with two scans.

I considered sorting MonoBehaviour.invokes itself in place. That would reorder state other code may read, and it would still leave the stale-snapshot problem. I also considered re-reading the live list after every firing, picking the earliest due entry each time. That would let an invoke scheduled with zero delay during the loop fire in the same frame, breaking the documented rule that such invokes wait. Filtering once and checking membership at fire time keeps both the ordering and the waiting rule.

The only new dependency is System.Linq for Where, OrderBy and the enumerable ToArray. List's own ToArray, which Send and other places use, is an instance method and still wins overload resolution, so nothing else changes meaning. I also extend the comment by the "frame" parse and rewrite the comment above the loop. It currently speaks of "the snapshot" in general terms, and it should now say that the snapshot holds only due entries, earliest first, and that cancelled ones are skipped.

Edge cases: with a zero-length frame, as every non-frame command runs, only invokes already due fire, same as before. With timeScale 0, Time.time does not move, so nothing new comes due. Invokes with equal times fire in creation order, as they do now. An invoke whose method reschedules itself gets a new entry that is not in the snapshot, so it fires no more than once per frame, which is unchanged.

A test should pin both fixes. Schedule A at 2 and B at 1 from a script's Start, run "frame 5", and expect B's effect before A's; today the order is reversed. Then have the earlier invoke cancel the later one and check that the later one's effect never shows. A third check with two invokes at the same time should confirm that they still fire in scheduling order.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +38,8 @@
 		switch(words[0]){
 		case "frame":
 			// Parsed with the invariant culture, so "0.5" means half a second on any machine
-			// locale.
+			// locale. One long frame can bring several invokes due at once; Frame fires them
+			// earliest first.
 			if(!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return Usage;
 			break;
 		case "key":
@@ -95,13 +97,17 @@
 		Time.deltaTime = seconds * Time.timeScale;
 		Time.time += Time.deltaTime;
 		Send("Update");
-		// The snapshot lets invoked methods add new invokes; those wait for a later frame. An
-		// invoke due at 1.0 fires on the frame that brings Time.time to 1.0 or past it.
-		foreach(var invoke in MonoBehaviour.invokes.ToArray()){
-			if(invoke.time <= Time.time){
-				MonoBehaviour.invokes.Remove(invoke);
-				invoke.target.gameObject.SendMessage(invoke.methodName);
-			}
+		// Due invokes are taken from a snapshot, so invoked methods can add new invokes; those
+		// wait for a later frame. An invoke due at 1.0 fires on the frame that brings Time.time
+		// to 1.0 or past it. When one frame covers several due times, as "frame 5" can, they
+		// fire earliest first; OrderBy is stable, so invokes due at the same moment keep the
+		// order they were made in.
+		var due = MonoBehaviour.invokes.Where(pending => pending.time <= Time.time).OrderBy(pending => pending.time).ToArray();
+		foreach(var invoke in due){
+			// An invoke that an earlier one in this frame cancelled or cleared is no longer in the
+			// list; Remove then fails and the invoke is skipped.
+			if(!MonoBehaviour.invokes.Remove(invoke)) continue;
+			invoke.target.gameObject.SendMessage(invoke.methodName);
 		}
 		Input.keyDown = KeyCode.None;
 		// The load waits until the frame is over, so the old scene's scripts finish their Update
